The language and culture tests leave gaps in what they guarantee. Nothing checks that the cultures come back when the code inside a CultureSetter block throws, yet that is when a leaked culture is most likely. Only German is ever written and read back. Nothing checks that an unknown stored value is replaced once a language is chosen. Monitoring is switched off only when every earlier assertion passes, and nothing shows it can be switched on again. The tests should cover these cases, and a failing test should never leave monitoring running for the next test.

The class tests MagiRegistry's language setting and CultureSetter against a test registry that the constructor resets. The first fact stores German, sets both thread cultures to French and checks that CultureSetter switches to "de" and back to "fr". The second writes "xx-XX" straight into the key and checks that it reads as English. The third watches one instance for LanguageChanged while a second instance writes the value, with monitoring on and then off. Dispose restores the captured thread cultures and clears the process-wide defaults.

The main weakness is in the monitoring fact. It calls monitored.SetMonitoring(true) and then asserts on changed.Wait with a five-second limit. If that assertion fails, the call to SetMonitoring(false) never runs, and the instance keeps watching the shared registry key while later tests in the "RaltaNor" collection write to it. Dispose only looks after cultures, so nothing cleans up. A single failure could then cause confusing failures in the tests that follow.

I could wrap the test body in try/finally. That protects only this one test, though, and any later test that monitors would need the same boilerplate. A better fit with how the class already works is to let Dispose own the cleanup, as it already does for cultures. I'll add a list of registries whose monitoring a test switched on, plus two private helpers. StartMonitoring calls SetMonitoring(true) and then records the instance. StopMonitoring calls SetMonitoring(false) and removes it. Dispose then switches off whatever is still in the list before it restores the cultures. Recording only after SetMonitoring(true) returns means Dispose never stops something that never started. Removing in StopMonitoring means an instance the test already stopped is not switched off a second time, because I don't know whether SetMonitoring(false) is safe to call twice. The list needs System.Collections.Generic, so that import comes too. The helpers take the registry as a parameter and are private, so they don't depend on whether MagiRegistry is public.

With that in place, the existing monitoring fact keeps all of its checks: the event must arrive within five seconds while monitoring is on, and nothing may arrive within one second after it is off. Only the on and off calls go through the helpers. I'm deliberately not wrapping the ManualResetEventSlim in a using block. If a failure left monitoring on, the watcher could call Set on an already disposed event from a background thread before Dispose stopped it.

A new fact covers switching monitoring on again. It starts and stops monitoring, writes German from a second instance and expects nothing within one second. Then it starts monitoring again, writes French and expects the event within five seconds. This matters because a monitor that cannot be restarted would still pass the existing test.

CultureSetter is used as a using block, so the point of the type is that the cultures come back however the block ends. Today only the normal exit is checked. The new fact sets up German and French as the first fact does. Inside Assert.Throws<InvalidOperationException>, it throws from within the using block and then checks that both cultures read "fr" again. Throwing InvalidOperationException ourselves keeps the check independent of anything CultureSetter might throw itself.

Only German has ever been stored and read back, so a wrong mapping for English or French, whether on write or on read, would go unnoticed. I'd reach for a Theory with the enum values as InlineData, but a public test method with a parameter of MagiRegistry's nested enum would not compile if that type were only visible through internals access. So I'll use a Fact that loops over English, German and French instead. For each value, one new instance writes it and another reads it back and must get the same value. Using a fresh reader each time means the check goes through the stored value rather than a copy in memory. I won't assert ActiveUILanguageDescription for German or French, because only "English" is pinned by the present lines.

The unknown-language fact gets a second half. After reading "xx-XX" as English, the same instance sets German, and a fresh instance must read German. Today the test would still pass if MagiRegistry kept falling back to English even after a real language was chosen over an unknown value. Here is how one input behaves. Stored "xx-XX" gives ActiveUILanguage English and description "English", as before. After the new write, new MagiRegistry().ActiveUILanguage must be German, where a broken fallback would still give English.

Here is an example of the cleanup change. If the five-second wait in the monitoring fact timed out today, monitoring would stay on for the rest of the run. With the new code the assertion still fails the same way, but the instance is still in the list, so Dispose calls SetMonitoring(false) on it. When the test passes, StopMonitoring has already taken the instance out, so Dispose finds an empty list and does only the culture restore, exactly as it does now.

Finally, the header comment has to describe the new guarantees. It will say that every known language is read back by another instance, that a chosen language replaces an unknown one, that the cultures come back even when the block throws, and that Dispose also switches off any monitoring a test left on. No existing assertion is dropped or loosened, and the key path is still written only in the unknown-language fact.

@@ -1,11 +1,14 @@
 /*
  * Checks MagiRegistry's language setting and CultureSetter against the test registry, which the
  * constructor resets before each test. CultureSetter switches both thread cultures to the stored
- * language for a using block. An unknown stored value reads as English, and LanguageChanged fires
- * only while monitoring is on. Dispose restores the thread cultures and clears the process-wide
- * defaults, so no test leaves a culture behind for the next.
+ * language for a using block and restores them even when the block throws. Every known language is
+ * read back by another instance, an unknown stored value reads as English until a language is
+ * chosen, and LanguageChanged fires only while monitoring is on, also after it is switched on
+ * again. Dispose switches off any monitoring a test left on, restores the thread cultures and clears
+ * the process-wide defaults, so no test leaves a culture or a watcher behind for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
@@ -27,6 +30,11 @@
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
 
+        /// <summary>
+        /// Registries still monitoring; Dispose switches them off even when a check failed first.
+        /// </summary>
+        private readonly List<MagiRegistry> monitoredRegistries = new List<MagiRegistry>();
+
         public CultureAndMonitoringTests()
         {
             TestRegistry.Reset();
@@ -34,6 +42,10 @@
 
         public void Dispose()
         {
+            foreach (var registry in monitoredRegistries)
+            {
+                registry.SetMonitoring(false);
+            }
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
             // Null defaults make new threads take the system culture again.
@@ -60,6 +72,34 @@
         }
 
         [Fact]
+        public void CultureSetterRestoresTheCulturesWhenTheBlockThrows()
+        {
+            var registry = new MagiRegistry { ActiveUILanguage = MagiRegistry.UILanguageEnum.German };
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new CultureSetter(registry))
+                {
+                    throw new InvalidOperationException();
+                }
+            });
+
+            Assert.Equal("fr", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("fr", Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        [Fact]
+        public void EachLanguageIsReadBackByAnotherInstance()
+        {
+            foreach (var language in new[] { MagiRegistry.UILanguageEnum.English, MagiRegistry.UILanguageEnum.German, MagiRegistry.UILanguageEnum.French })
+            {
+                new MagiRegistry().ActiveUILanguage = language;
+                Assert.Equal(language, new MagiRegistry().ActiveUILanguage);
+            }
+        }
+
+        [Fact]
         public void AnUnknownStoredLanguageIsEnglish()
         {
             // xx-XX is not one of the known languages, so reading it falls back to English.
@@ -68,6 +108,10 @@
             var registry = new MagiRegistry();
             Assert.Equal(MagiRegistry.UILanguageEnum.English, registry.ActiveUILanguage);
             Assert.Equal("English", registry.ActiveUILanguageDescription);
+
+            // Choosing a language replaces the unknown value, so it is no longer read as English.
+            registry.ActiveUILanguage = MagiRegistry.UILanguageEnum.German;
+            Assert.Equal(MagiRegistry.UILanguageEnum.German, new MagiRegistry().ActiveUILanguage);
         }
 
         [Fact]
@@ -77,17 +121,46 @@
             var changed = new ManualResetEventSlim();
             monitored.LanguageChanged += (sender, e) => changed.Set();
 
-            monitored.SetMonitoring(true);
+            StartMonitoring(monitored);
             // A second MagiRegistry writes the value, so the change reaches the monitored instance
             // only through monitoring.
             new MagiRegistry().ActiveUILanguage = MagiRegistry.UILanguageEnum.French;
             Assert.True(changed.Wait(TimeSpan.FromSeconds(5)));
 
-            monitored.SetMonitoring(false);
+            StopMonitoring(monitored);
             changed.Reset();
             new MagiRegistry().ActiveUILanguage = MagiRegistry.UILanguageEnum.German;
             // With monitoring off, the next change raises nothing within one second.
             Assert.False(changed.Wait(TimeSpan.FromSeconds(1)));
         }
+
+        [Fact]
+        public void MonitoringCanBeSwitchedOnAgain()
+        {
+            var monitored = new MagiRegistry();
+            var changed = new ManualResetEventSlim();
+            monitored.LanguageChanged += (sender, e) => changed.Set();
+
+            StartMonitoring(monitored);
+            StopMonitoring(monitored);
+            new MagiRegistry().ActiveUILanguage = MagiRegistry.UILanguageEnum.German;
+            Assert.False(changed.Wait(TimeSpan.FromSeconds(1)));
+
+            StartMonitoring(monitored);
+            new MagiRegistry().ActiveUILanguage = MagiRegistry.UILanguageEnum.French;
+            Assert.True(changed.Wait(TimeSpan.FromSeconds(5)));
+        }
+
+        private void StartMonitoring(MagiRegistry registry)
+        {
+            registry.SetMonitoring(true);
+            monitoredRegistries.Add(registry);
+        }
+
+        private void StopMonitoring(MagiRegistry registry)
+        {
+            registry.SetMonitoring(false);
+            monitoredRegistries.Remove(registry);
+        }
     }
 }
